The tools page always lists every BetrSichV tool, and there is no way to narrow it down. As the number of tools grows, users have to scroll to find the one they want. The page needs a search text: only tools whose title or subtitle contain that text should be shown. Case and surrounding blanks should not matter, and an empty text should show everything again. A filter that is set must survive a language switch, so the rebuilt list matches the text against the newly translated titles. There should also be a simple way to reset the search.

Today `createToolsMenu` clears the shared `ToolsMenuItems` collection and refills it with everything `MenuItemsHelper.getToolsItemsBetrSichV(false)` returns. Each item's `GroupDE` and `GroupEN` are stamped with "Tools" on the way in. The same rebuild runs in the constructor and in the `LanguageMessage` handler. Nothing between fetching the items and adding them lets the view influence which ones appear, so the page can only ever show the complete list.

The natural spot for a filter is that foreach loop. The list is already rebuilt from scratch on every call, so the filter can be applied while filling it, with no second filtered copy alongside. Skipping non-matching items there means the language rebuild applies the filter for free. Since the handler calls `createToolsMenu`, the new language's titles are matched against the same search text and nothing else has to change.

The awkward part is that `ToolsMenuItemsInternal` is static, as its summary comment stresses: every instance exposes and rebuilds the same list. If the search text lived in an instance field, two instances could rebuild the shared list with different filters, and whichever handled the last language message would win. That would be confusing. I keep the text in a static field next to the list and expose it through an instance property, `ToolsFilter`. Every rebuild then uses the filter that was set last, whichever instance set it. I update the summary comment to say the search text is shared the same way, because a reader relies on that comment to understand the sharing.

The setter treats null as an empty string. It returns early when the value has not changed and otherwise calls `createToolsMenu`. The collection is an `ObservableCollection`, so the view sees the Clear and Add calls without any extra notification. The property itself raises no change notification, so a text box bound two-way to it will not see values written from code, such as by `ClearToolsFilter`. I store the raw text rather than a trimmed one, so a bound text box does not have its spaces stripped while the user types. Trimming happens only at match time in a private `matchesToolsFilter` helper.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on `Title` and `SubTitle`. The `System` namespace is already imported, so no new using is needed. A small static `containsIgnoreCase` guards against a null title or subtitle, which then simply does not match. I check only those two texts and not the group or icon: the group is the constant "Tools" for every item, so matching it would either let everything through or nothing. A public `ClearToolsFilter` method sets the property back to empty, so a clear button in the view can call it directly.

Some examples. With the filter at its default empty string, or set to null, or to "   ", the trimmed filter has length zero and `matchesToolsFilter` returns true. Every item is added exactly as today, so the constructor's behaviour is unchanged for existing users. With the filter "LEITER", a tool titled, say, "Leiterprüfung" matches case-insensitively and is listed. A tool whose title and subtitle both lack "leiter" is skipped. It also keeps whatever group values it had, because the group assignment sits after the `continue`. If the user then switches language, the handler rebuilds the list, and "LEITER" is compared with the English titles. The list may shrink or grow accordingly, which is the expected behaviour for a search over what is displayed.

Setting the same text twice does not rebuild, which avoids needless Clear/Add churn on the shared list. Setting a different text while another page instance is alive changes what that instance shows too. This is consistent with the documented sharing of the list and not a new kind of coupling.

Nothing else in the class changes. `setupStrings` still fills the header from the "Tools" menu entry. The call to `getToolsItemsBetrSichV(false)` keeps its argument. The `Count <= 0` check after `Clear` stays as it is. The view probably binds only `ToolsMenuItems` today, so it keeps getting the full list until it starts writing `ToolsFilter`.

A test should pin down several things. An empty, null or whitespace-only filter yields the full list. A mixed-case filter matches on title and, separately, on subtitle only. An item with a null subtitle neither throws nor matches on it. Clearing the filter restores all items. Sending a `LanguageMessage` while a filter is set rebuilds the list with the filter still applied.

@@ -19,10 +19,35 @@
         /// <summary>
         /// Static, so every instance exposes and rebuilds the same list; constructing another
         /// instance, or any instance handling a language change, clears and refills what all of
-        /// them show.
+        /// them show. The search text is shared the same way, so every rebuild applies the filter
+        /// that was set last, whichever instance set it.
         /// </summary>
         static ObservableCollection<MenuItem> ToolsMenuItemsInternal = new ObservableCollection<MenuItem>();
         public ObservableCollection<MenuItem> ToolsMenuItems { get { return ToolsMenuItemsInternal; } }
+
+        static string ToolsFilterInternal = string.Empty;
+
+        /// <summary>
+        /// Text to narrow the tools list by. Only tools whose title or subtitle contain it
+        /// (ignoring case and surrounding blanks) are listed; an empty or null text lists all tools.
+        /// </summary>
+        public string ToolsFilter
+        {
+            get { return ToolsFilterInternal; }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (newFilter == ToolsFilterInternal)
+                    return;
+                ToolsFilterInternal = newFilter;
+                createToolsMenu();
+            }
+        }
+
+        public void ClearToolsFilter()
+        {
+            ToolsFilter = string.Empty;
+        }
         
 
         public ToolsViewModel(ICoreNavigationService navigationService) : base(navigationService)
@@ -62,6 +87,9 @@
                 List<MenuItem> toolsBetrSichV = MenuItemsHelper.getToolsItemsBetrSichV(false);
                 foreach (MenuItem toolsBetrSichVItem in toolsBetrSichV)
                 {
+                    if (!matchesToolsFilter(toolsBetrSichVItem))
+                        continue;
+
                     toolsBetrSichVItem.GroupDE = "Tools";
                     toolsBetrSichVItem.GroupEN = "Tools";
                     ToolsMenuItems.Add(toolsBetrSichVItem);
@@ -70,5 +98,19 @@
 
         }
 
+        bool matchesToolsFilter(MenuItem item)
+        {
+            string filter = ToolsFilterInternal.Trim();
+            if (filter.Length == 0)
+                return true;
+
+            return containsIgnoreCase(item.Title, filter) || containsIgnoreCase(item.SubTitle, filter);
+        }
+
+        static bool containsIgnoreCase(string text, string part)
+        {
+            return text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
